The create-channel dialog always opens on the ArealVis product with "edit afterwards" switched off, whatever was chosen last time. Someone setting up several ObjectVis or CountVis channels in a row has to pick the product and tick the option again for every channel, and it is easy to create a channel of the wrong product by mistake. Within a session, the dialog should start with the product and the edit-afterwards choice of the last channel that was actually created. A failed attempt or a cancelled dialog should not change these starting choices.

Today the constructor fills `Products` with ArealVis, ObjectVis and CountVis and then sets `Product = C3ProductKind.ArealVis`. `EditAfterwards` is never set, so it starts as `false`. Each dialog gets a fresh view model, because the view constructs one with `new CreateChannelViewModel()`. Nothing carries over from the previous dialog, so every dialog starts on the same hard-coded defaults.

The view model has no longer-lived owner to hold earlier choices. The simplest place for them is a pair of static fields on the view model itself. They hold the product and the edit-afterwards flag of the last channel the platform created. They start at ArealVis and `false`, so the first dialog of a session looks exactly as it does now. I prefer this to threading a settings object through the constructor, because every caller builds the dialog with the parameterless constructor and that has to keep working unchanged. Persisting the choices to disk would mean a stored setting that other code might come to depend on, and it is more than the need calls for.

The choices are recorded at the end of `CreateTask`, after `c3Proxy.Channels.CreateAsync` returns and `Result` is set. If the platform rejects the channel, the exception leaves `CreateTask` before that point. The command's `ThrownExceptions` still reports it, and the remembered values stay as they were. A cancelled dialog never runs the command, so it changes nothing either. That matches the wish that only a channel which actually exists shapes the next dialog.

There is one edge case in `Product`. It is a public property and can be set to any `C3ProductKind`, not just one from `Products`. `CreateDefaultChannel` quietly treats anything unknown as ArealVis. I do not want such a value to become the remembered starting product of the next dialog. So a product is remembered only if `Products` contains it, and the constructor also falls back to ArealVis if the remembered value is not in the list. The second check costs nothing and keeps the start state valid if `Products` ever shrinks.

I deliberately do not remember `Name` or `SelectedCamera`. A name is specific to one channel, and carrying it over would invite duplicates. The camera entries come from a fresh `GetCameraHierarchy()` call for every dialog, so the old entry would not be the same object. Matching it by id would mean walking the camera tree, and that is a separate feature.

For example, say the first dialog of a session creates a CountVis channel with edit afterwards ticked. Under the present code the second dialog opens with `Product` ArealVis and `EditAfterwards` false. Under the new code it opens with CountVis and true. If the second dialog then tries ObjectVis and the platform throws, the third dialog still opens with CountVis and true. The view sets `cbProduct.SelectedItem = ViewModel.Product` after construction, so the combo box follows automatically. The edit-afterwards checkbox probably reads the property through its binding as well; I still have to check that.

The static state is shared by every instance in the process, and that includes the tests. The existing test helper sets `Product` explicitly and only uses `Item2` of the result, so a leftover `EditAfterwards = true` from an earlier test does not change what it checks. The dialogs run on the UI thread, and the await in `CreateTask` resumes there under the WinForms context. Plain static fields without locking are therefore enough.

A test should create a channel with ObjectVis and edit afterwards set, then construct a new view model and assert that it starts with ObjectVis and `true`. A second case should make creation fail and assert that the next dialog's starting choices are unchanged. A third should set `Product` to a kind outside `Products` and check that ArealVis is still the starting product afterwards. The class summary also gets a sentence describing the remembered choices, so its description of the defaults stays accurate.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Creates a channel on the platform from the product's defaults, for the chosen camera of the
 	/// VMS and the node and interface of the "main" server configuration.
+	/// Within a session, a new dialog starts with the product and the edit-afterwards choice
+	/// of the last channel that was created; the first dialog starts with ArealVis.
 	/// </summary>
 	public class CreateChannelViewModel : ReactiveObject
 	{
@@ -23,6 +25,11 @@
 		private C3ProductKind _product;
 		private CameraListEntry _selectedCamera;
 		private bool _editAfterwards;
+
+		// The choices of the last channel that was created, so that the next dialog of the
+		// session starts with them instead of the hard-coded defaults.
+		private static C3ProductKind _lastProduct = C3ProductKind.ArealVis;
+		private static bool _lastEditAfterwards;
 
 		private readonly C3Proxy c3Proxy;
 		private readonly C3ServerConfiguration serverConfig;
@@ -33,7 +40,9 @@
 			c3Proxy = Locator.Current.GetService<C3Proxy>();
 
 			Products = new List<C3ProductKind> {C3ProductKind.ArealVis, C3ProductKind.ObjectVis, C3ProductKind.CountVis};
-			Product = C3ProductKind.ArealVis;
+			// Start with the product and follow-up of the last created channel, if there was one.
+			Product = Products.Contains(_lastProduct) ? _lastProduct : C3ProductKind.ArealVis;
+			EditAfterwards = _lastEditAfterwards;
 			Cameras = new MilestoneService().GetCameraHierarchy();
 
 			// A channel needs a name and a camera; a camera group cannot be chosen.
@@ -91,7 +100,22 @@
 
 			var created = await c3Proxy.Channels.CreateAsync(channel);
 			Result = Tuple.Create(EditAfterwards, created);
+
+			// Only a channel the platform accepted is remembered; a failed or cancelled attempt
+			// leaves the next dialog's starting choices as they were.
+			RememberChoices();
 			return Result;
+		}
+
+		private void RememberChoices()
+		{
+			// A product outside the offered list would be created as ArealVis anyway,
+			// so it must not become the starting product of the next dialog.
+			if (Products.Contains(Product))
+			{
+				_lastProduct = Product;
+			}
+			_lastEditAfterwards = EditAfterwards;
 		}
 
 		private static Channel CreateDefaultChannel(C3ProductKind product, string name)
